Loading a profile's file settings from XML is destructive when the XML turns out to be unusable. The current client, transaction, receivables, payables and report settings are thrown away before the text is even parsed, so a malformed file, or one holding an entry of the wrong DMS type, leaves the profile empty or half filled. Users pick these files by hand, so a wrong choice is easy to make. A failed load should leave the active settings exactly as they were and still raise the same exception. A successful load should give the same result as today.

FilesSettingsFromXML begins by setting ClientSettings, TransactionSettings, ReceivablesSettings and PayablesSettings to null and calling ReportSettings.Clear(). Only after that does it call Settings.Deserialize on the text and walk the entries. Every active setting the profile had is therefore gone before the method knows whether the input is any good.

There are two stages at which it can go wrong after that point, the parsing and the walk over the entries. Deserialize can throw on text it cannot read, which leaves every active slot null and the report list empty. Or an entry can fail the runtime type comparison and raise InvalidCastException with "Wrong DMS type", in which case the entries before it have already been written to the properties and the ones after it never are. The summary on the method even states this: the profile keeps only the entries processed before the failing one.

This matters because the XML comes from outside. The DMS management form passes the text of a file chosen in a dialog straight into this method. Choosing a file exported from another provider type is an ordinary mistake, and the price today is the loss of the in-memory configuration. Whether that loss reaches storage depends on what the form does after the exception, which I still have to check, but the profile object is already damaged by then.

The cause is purely one of order: checking and applying are interleaved, and clearing comes before both. The cure is to read and check the whole list first, holding the results in locals, and to touch the properties only when nothing is left that can reject the input.

Take a profile with client A, payables P and report R1, and load a list holding client B followed by a transaction entry whose type belongs to a different provider. Under the present lines all slots are cleared, B is assigned, then the transaction fails the type test. The caller gets InvalidCastException, and the profile now has B, no payables and no reports. Under the new lines B goes into the local client, the transaction throws the same exception with the same text, and the profile still has A, P and R1.

With text that is not XML at all, the present lines end with four null slots and an empty report list, and whatever Deserialize throws goes to the caller. With the new lines the same exception goes to the caller, but it is raised while only locals exist, so A, P and R1 survive that as well.

A valid list has to behave as it does now. Suppose it holds two receivables entries followed by reports R2 and R3. Today the second receivables entry overwrites the first and both reports are added. With locals the second assignment overwrites the first in the same way, reports collects R2 and R3 in order, and the final step transfers them. Client, transaction and payables are absent from the list, so their locals remain null and those slots become null, just as the up-front clearing makes them today.

I considered keeping the clearing where it is and restoring saved values in a catch block. That needs a copy of the report list as well as the four references, and the profile would pass through a broken state while loading. It also puts the recovery in the error path, which is the path least likely to be exercised. Collecting first needs no recovery at all.

Another possibility is to walk the list twice, once to check and once to assign. That would repeat the chain of interface tests and role comparisons, and the two copies could drift apart. One walk into locals followed by a short block of assignments keeps the classification in a single place.

Each of the five branches currently wraps its assignment in an if/else around the same type comparison. Since every one of those assignments has to be redirected anyway, I want the check to become a statement of its own that either passes or throws, with the local assignment following it. Five nested copies of the same throw make it harder to see that nothing in the loop touches the profile any more, and that is the property this work depends on. The comparison stays an exact Type.Equals against what the corresponding Create method returns, so a subclass of the expected type is still refused, with the same exception type and message.

The order of the final step deserves some care. ReportSettings has a public setter, so in principle it could be null, and calling Clear on it would then throw. I put the report list first in the applying block, so that even this failure happens before any of the four single slots has changed. I also keep the existing list object, clearing it and adding the new reports to it instead of assigning a fresh list, because a caller may be holding a reference to it and the present code preserves that identity.

ReceivablesSettings and PayablesSettings are still assigned through their properties and not through backing fields, so whatever those setters do to a loaded invoice keeps happening. The entries reaching these locals have already been sorted by PersonRole, RECV to one and PAYB to the other, and those comparisons stay as they are. The inactive lists are not part of loading today and remain outside it.

One difference in timing is worth noting. The Create methods used for the type comparison now run while the old settings are still in place, whereas today they run after the slots have been cleared. They exist to return new objects, so probably no provider subclass looks at the active slots while creating one, but a quick look at the overrides is sensible. The summary on the method and the overview at the top of the class both describe clearing first, so both need to state the new guarantee instead.

A test should use a small concrete profile with all four slots and one report filled. It should load unreadable text, then a list whose last entry has the wrong type, and assert after each that the exception is raised and that every slot and the report list still hold the same objects. The wrong entry belongs at the end, because that is where the present code has already overwritten the most. A further case should load a valid list with two receivables entries and two reports, and confirm that the later invoice wins, that the reports keep their order in the same list instance, and that kinds missing from the XML end up null.

@@ -4,9 +4,10 @@
  * of active report settings, and a parallel inactive list for each kind. Concrete subclasses
  * supply the real setting types through the OnCreate hooks, and the Create wrappers stamp each new
  * object with this profile's ID and, for invoices, the person role. FilesSettingsToXML flattens
- * the active settings into one serialized list, and FilesSettingsFromXML clears and rebuilds them
- * from such a list. DeleteSettings, DeactivateSettings and ActivateSettings move settings between
- * the active slots and the inactive lists.
+ * the active settings into one serialized list, and FilesSettingsFromXML reads and checks such a
+ * list in full before it replaces them, so a rejected list leaves the active settings as they
+ * were. DeleteSettings, DeactivateSettings and ActivateSettings move settings between the active
+ * slots and the inactive lists.
  */
 using System;
 using System.Collections.Generic;
@@ -217,17 +218,20 @@
         }
 
         /// <summary>
-        /// The active slots and report list are cleared first, so the result reflects only the XML;
-        /// the inactive lists are left untouched. If an entry throws partway, the profile keeps
-        /// only the entries processed before it.
+        /// Replaces the active slots and the report list, so after a successful load they reflect
+        /// only the XML: a kind that is missing there ends up null or empty. The inactive lists are
+        /// left untouched. If the XML cannot be read or an entry is rejected, the exception reaches
+        /// the caller and the active settings stay as they were before the call.
         /// </summary>
         public void FilesSettingsFromXML(string xml)
         {
-            ClientSettings = null;
-            TransactionSettings = null;
-            ReceivablesSettings = null;
-            PayablesSettings = null;
-            ReportSettings.Clear();
+            // Everything is collected in locals first; the profile itself is only changed after
+            // the last entry has been accepted.
+            IDMSClientFileSettings client = null;
+            IDMSTransactionFileSettings transaction = null;
+            IDMSInvoiceFileSettings receivables = null;
+            IDMSInvoiceFileSettings payables = null;
+            var reports = new SettingsList<IDMSReportFileSettings>();
 
             var settings = Settings.Deserialize<SettingsList<IDMSFileSettings>>(xml);
             foreach (var fileSettings in settings)
@@ -241,17 +245,8 @@
                 // skipped without error.
                 if(fileSettings is IDMSTransactionFileSettings)
                 {
-                    // A throwaway instance from the hook supplies the expected runtime type;
-                    // Type.Equals needs an exact match, so a subclass of that type is also
-                    // rejected with InvalidCastException.
-                    if (fileSettings.GetType().Equals(this.CreateTransactionSettings().GetType()))
-                    {
-                        this.TransactionSettings = fileSettings as IDMSTransactionFileSettings;
-                    }
-                    else
-                    {
-                        throw new InvalidCastException("Wrong DMS type");
-                    }
+                    CheckSettingsType(fileSettings, this.CreateTransactionSettings());
+                    transaction = fileSettings as IDMSTransactionFileSettings;
                 }
                 else if (fileSettings is IDMSInvoiceFileSettings)
                 {
@@ -260,25 +255,13 @@
                     // an earlier one, whereas reports accumulate.
                     if((fileSettings as IDMSInvoiceFileSettings).PersonRole == IxtaVik.TzPersonRole.RECV)
                     {
-                        if (fileSettings.GetType().Equals(this.CreateReceivablesSettings().GetType()))
-                        {
-                            this.ReceivablesSettings = fileSettings as IDMSInvoiceFileSettings;
-                        }
-                        else
-                        {
-                            throw new InvalidCastException("Wrong DMS type");
-                        }
+                        CheckSettingsType(fileSettings, this.CreateReceivablesSettings());
+                        receivables = fileSettings as IDMSInvoiceFileSettings;
                     }
                     else if ((fileSettings as IDMSInvoiceFileSettings).PersonRole == IxtaVik.TzPersonRole.PAYB)
                     {
-                        if (fileSettings.GetType().Equals(this.CreatePayablesSettings().GetType()))
-                        {
-                            this.PayablesSettings = fileSettings as IDMSInvoiceFileSettings;
-                        }
-                        else
-                        {
-                            throw new InvalidCastException("Wrong DMS type");
-                        }
+                        CheckSettingsType(fileSettings, this.CreatePayablesSettings());
+                        payables = fileSettings as IDMSInvoiceFileSettings;
                     }
                     else
                     {
@@ -287,26 +270,36 @@
                 }
                 else if (fileSettings is IDMSReportFileSettings)
                 {
-                    if (fileSettings.GetType().Equals(this.CreateReportSettings().GetType()))
-                    {
-                        this.ReportSettings.Add(fileSettings as IDMSReportFileSettings);
-                    }
-                    else
-                    {
-                        throw new InvalidCastException("Wrong DMS type");
-                    }
+                    CheckSettingsType(fileSettings, this.CreateReportSettings());
+                    reports.Add(fileSettings as IDMSReportFileSettings);
                 }
                 else if (fileSettings is IDMSClientFileSettings)
                 {
-                    if (fileSettings.GetType().Equals(this.CreateClientSettings().GetType()))
-                    {
-                        this.ClientSettings = fileSettings as IDMSClientFileSettings;
-                    }
-                    else
-                    {
-                        throw new InvalidCastException("Wrong DMS type");
-                    }
-                }
+                    CheckSettingsType(fileSettings, this.CreateClientSettings());
+                    client = fileSettings as IDMSClientFileSettings;
+                }
+            }
+
+            // The existing report list object is refilled instead of replaced, so references to it
+            // stay valid. It comes first because it is the only step here that could still fail.
+            this.ReportSettings.Clear();
+            this.ReportSettings.AddRange(reports);
+            this.ClientSettings = client;
+            this.TransactionSettings = transaction;
+            this.ReceivablesSettings = receivables;
+            this.PayablesSettings = payables;
+        }
+
+        /// <summary>
+        /// Rejects a loaded entry that does not belong to this kind of profile. The expected object
+        /// is a throwaway instance that only supplies the runtime type; Type.Equals needs an exact
+        /// match, so a subclass of that type is also rejected with InvalidCastException.
+        /// </summary>
+        private static void CheckSettingsType(IDMSFileSettings loaded, IDMSFileSettings expected)
+        {
+            if (!loaded.GetType().Equals(expected.GetType()))
+            {
+                throw new InvalidCastException("Wrong DMS type");
             }
         }
 
